The coloured box and error tooltip on our validated numeric fields can misreport what the field holds. Clear the field, or leave only a minus sign in it, and it stays white because the last number is what gets checked. The message also ignores focus. It pops up when code changes a field the user is not in, and it does not return when the user comes back to a field that is still red. An empty or sign-only field should count as failing, and the rule's message should appear only while the field has focus, including on return.

The text-changed handler asks the rule about Value converted to a string, never about the text in the box. For ordinary digits that works, because reading Value makes NumericUpDown parse what has been typed. It breaks down when there is nothing to parse. With an empty box or a lone minus sign, the control leaves its stored number alone and Value returns the last good one. The rule then judges a number that is no longer on screen.

Take a box holding 5, with a rule that accepts 5. The user deletes the digit, the text becomes an empty string and the handler runs. Value is still 5, IsValid receives "5" and passes, so the background goes white and the tooltip is hidden. The user sees a blank field marked as good. With the new check the text has length 0, the content counts as failing before the rule is consulted, and the box turns red with the rule's message below it. Typing a minus sign into the emptied box gives the same pair of results.

The second fault is in when the message appears. The failing branch calls ToolTip.Show whatever the focus state, while hiding depends on a later passing change or on LostFocus. If code assigns 7 to a box whose rule stops at 6 while the user is elsewhere, the message appears beside a field nobody is editing, and no LostFocus follows to take it away. In the other direction, a user who leaves a red box loses the message, and nothing brings it back on return, since focus alone does not change the text.

For the first fault I considered handing the raw text to the rule. I decided against it because the rule receives a converted decimal today, and the text can differ from that: it can carry group separators, padded decimals or hexadecimal digits. A value set from code with more decimals than the box displays would also be judged after rounding. Parsing the text myself would mean copying the control's own parsing. Catching only the two texts that the control does not parse, and using Value for everything else, keeps the rule's input exactly as it is.

I also don't want to pass the empty string to IsValid. I don't know that every rule copes with a string that is not a number, and until now this class has only given it decimals. Treating the two cases as failing outright avoids the question. The text shown is still the rule's ErrorMessage, which probably describes the allowed values and so still makes sense for a blank field.

For the focus part, the outcome of the last check has to be remembered, so I keep it in a flag next to the shortcut flag. The new GotFocus handler reads that flag and shows the message if it is set. Running the check again on focus would work too, but it reads Value for no reason, and the content cannot have changed without the text-changed handler seeing it. In the text-changed handler I use ContainsFocus, because a NumericUpDown hosts an inner edit box and the question is whether focus is anywhere inside the control. The two Show calls move into one helper, in the same order with the same arguments, so both paths display the message identically.

The constructor assigns the rule's minimum after the handlers are attached, so a text change can happen before the control is on screen. ContainsFocus is false then, so even a minimum that failed its own rule would only colour the box. If the assignment changes nothing, the flag keeps its default of false, which matches a box that has not been coloured. Reading Value can rewrite the text and re-enter the handler, as it can today. Both passes judge the same number, so the flag and colour agree afterwards.

The validator that builds these objects passes a numeric box, a control info and a tooltip, and that constructor signature stays the same. Value itself is untouched too: a blank box still returns its last number to whoever reads it, only now the box is red while it does. One thing to check is whether any form blanks a numeric box on purpose to mean "not set", because such a box will now turn red.

A test should clear a box holding an accepted number and expect red, then enter an accepted number and expect white. It should repeat that with a lone minus sign, and confirm that the rule is not called for either text. For focus, a rejected value assigned while another control is active should give red and no message. Entering the box should then show the message, leaving should hide it, and entering again should bring it back. Entering a passing box should show nothing.

@@ -1,8 +1,10 @@
 /*
- * Attaches live validation to a NumericUpDown. Every text change checks the current Value against
- * the control info's rule: a failing value turns the box red and shows the rule's message, and a
- * passing value turns it white and hides the tooltip. Typed characters are filtered by the rule,
- * except Ctrl+Z, X, C and V, which the flag lets through. Losing focus hides the tooltip.
+ * Attaches live validation to a NumericUpDown. Every text change checks the box against the
+ * control info's rule: a failing value turns it red, and a passing value turns it white and hides
+ * the tooltip. A box that is empty or holds only a minus sign fails without asking the rule.
+ * The rule's message is shown only while the box has focus: losing focus hides it, and coming
+ * back to a box that is still failing shows it again. Typed characters are filtered by the rule,
+ * except Ctrl+Z, X, C and V, which the flag lets through.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         /// KeyPress, which then skips the rule.
         /// </summary>
         private bool _comandFlag;
+        /// <summary>
+        /// Outcome of the last check, kept so that the message can come back with the focus.
+        /// </summary>
+        private bool _isFailing;
 
         public NumericUpDownSupport(NumericUpDown numericUpDown, IControlInfo controlInfo, ToolTip toolTip)
         {
@@ -29,10 +35,19 @@
             _numericUpDown.PreviewKeyDown += new PreviewKeyDownEventHandler(numericUpDown_PreviewKeyDown);
             _numericUpDown.KeyPress += new KeyPressEventHandler(numericUpDown_KeyPress);
             _numericUpDown.TextChanged += new System.EventHandler(numericUpDown_TextChanged);
+            this._numericUpDown.GotFocus += new System.EventHandler(this.numericUpDown_GotFocus);
             this._numericUpDown.LostFocus += new System.EventHandler(this.numericUpDown_LostFocus);
             // The minimum is turned into text and parsed as a decimal using the current culture,
             // so a Min whose string form is not numeric throws here.
             _numericUpDown.Value = decimal.Parse(controlInfo.Rule.Min.ToString());
+        }
+
+        private void numericUpDown_GotFocus(object sender, System.EventArgs e)
+        {
+            if (this._isFailing)
+            {
+                ShowErrorMessage();
+            }
         }
 
         private void numericUpDown_LostFocus(object sender, System.EventArgs e)
@@ -42,9 +57,8 @@
 
         private void numericUpDown_TextChanged(object sender, System.EventArgs e)
         {
-            // The rule is checked against Value converted to a string, not against the raw text
-            // being typed.
-            if (this._controlInfo.Rule.IsValid(this._numericUpDown.Value.ToString()))
+            this._isFailing = !IsContentValid();
+            if (!this._isFailing)
             {
                 _numericUpDown.BackColor = Color.White;
                 this._toolTip.Hide(this._numericUpDown);
@@ -52,11 +66,34 @@
             else
             {
                 _numericUpDown.BackColor = Color.Red;
-                // The empty-text call at offset 0 comes before the call that places the rule's
-                // message just below the control with no timeout.
-                this._toolTip.Show(string.Empty, this._numericUpDown, 0);
-                this._toolTip.Show(_controlInfo.Rule.ErrorMessage, _numericUpDown, 0, _numericUpDown.Height);
+                // Without focus no LostFocus follows to hide the message, so only the colour
+                // reports the failure until the user enters the box.
+                if (_numericUpDown.ContainsFocus)
+                {
+                    ShowErrorMessage();
+                }
             }
+        }
+
+        private bool IsContentValid()
+        {
+            // With no digits to parse, Value keeps returning the last number, which is no longer
+            // what the box shows.
+            string text = _numericUpDown.Text;
+            if (text.Length == 0 || text == "-")
+            {
+                return false;
+            }
+            // Any other content is checked as Value converted to a string, not as raw text.
+            return this._controlInfo.Rule.IsValid(this._numericUpDown.Value.ToString());
+        }
+
+        private void ShowErrorMessage()
+        {
+            // The empty-text call at offset 0 comes before the call that places the rule's
+            // message just below the control with no timeout.
+            this._toolTip.Show(string.Empty, this._numericUpDown, 0);
+            this._toolTip.Show(_controlInfo.Rule.ErrorMessage, _numericUpDown, 0, _numericUpDown.Height);
         }
 
         private void numericUpDown_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
